An OBR can return its own notes and its OBX results, but nothing ties a note to the result it comments on. NTEs stops at the first segment that is not a note, OBXs steps over notes, and GetObservationContent returns raw segments that each caller must regroup. Callers should be able to get every OBX under an OBR together with the notes that directly follow it, in message order, including results without notes. Result comments can change how a value is read, so they must stay attached to the right one. Existing members must keep returning what they return today.

The gap shows up when I follow a note that sits after a result. NTEs breaks on the first segment that is not an NTE, so for OBR, NTE, OBX, NTE it returns only the first note. OBXs does meet the second note, but its NTE case simply continues. Both members behave as their comments say, yet between them the second note disappears from the typed view of the segment.

The only member that still carries that note is GetObservationContent, and it hands back plain HL7Segment objects. A caller who wants the comment on a result has to compare segment names, remember the last OBX, cast each piece and decide when a run of notes is over. That is knowledge about how an OBR groups its segments, and it belongs in this class. The program already casts segments to OBR while it builds a message and collects them in order groups, so an OBR is probably what a consumer has in hand when it needs this.

The first question is where the grouping gets its segments from. The obvious route is another forward loop over Message.Segments, modelled on the one in OBXs. I don't want that. The loop in OBXs already encodes a fairly subtle rule: stop on OBR or ORC, step over anything before the first OBX, and after it step over only notes and names starting with Z. GetObservationContent expresses the same rule in its own loop. A third copy would be one more place where the end of the block could drift.

So I build the grouping on GetObservationContent. Its sequence is already what I need: every OBX in the block, the notes that come after the first OBX, and the other segments that sit between them. Notes before the first OBX are left out, which suits me, because those belong to the OBR and NTEs covers the ones right behind it. The new method then only has to attach notes to results and never has to ask where the block ends.

Once that dependency exists, the private loop in OBXs is hard to justify. If it stayed, the list of results and the list of results with notes would agree only for as long as two loops were kept in step. I therefore make OBXs a filter over GetObservationContent that casts the segments named OBX. It still upper-cases the name before comparing, so a segment stored as obx counts as it does now.

That rewrite has to be neutral for callers, so I compare the two sets of rules case by case. OBR and ORC end both. An NTE never ends either one; GetObservationContent drops it before the first OBX and yields it afterwards, and the filter ignores it in both situations. Any other segment before the first OBX is yielded by one and skipped by the other, and again the filter discards it. After an OBX, a non-Z name ends both, and a Z name ends neither. The remaining piece is the guard that the index is greater than zero, which OBXs applies itself today. GetObservationContent should apply the same guard, and I confirm that before relying on it.

Take OBR, SPM, OBX, ZAB, OBX, PID, with the OBR somewhere after the first position. Today OBXs steps over SPM because hasOBX is still false, yields the first OBX, steps over ZAB because of its Z, yields the second OBX and stops at PID. Under the new lines GetObservationContent supplies SPM, OBX, ZAB and OBX and stops at PID, and the filter keeps the two OBX segments. The results are the same, in the same order.

Now an input that shows the need: OBR, NTE a, OBX 1, NTE b, NTE c, OBX 2, PID. At present NTEs gives a, OBXs gives 1 and 2, and b and c can be found only among the raw segments. With the new method the caller gets two entries: OBX 1 with notes b and c, then OBX 2 with an empty list. Note a appears in neither entry, since it comments on the order and not on a result.

The case that needs a decision is a segment between a result and a note, such as OBX, ZAB, NTE. I could give the note to the last OBX regardless, but then a comment that may well be about the ZAB would be presented as a comment on a lab value. NTEs already answers the same question for the OBR by accepting only an unbroken run, so I apply that rule to results too. The run opens at an OBX and closes at any other segment that is not a note. The loose note is still present in GetObservationContent for anyone who wants it.

Timing matters a little. The method is an iterator, like the members around it, so nothing runs until it is enumerated. It can't yield a result as soon as it meets the OBX, though, because its notes are still to come, and a caller would get a list that fills up later. I hold the current result until the next OBX arrives or the block ends, then yield it complete. That means one yield inside the loop and one after it, and the second is easy to forget: without it the last result of every OBR would be lost.

For the return shape I consider a KeyValuePair of OBX and a list, which needs no new type. The words Key and Value say nothing at the call site, however, so I prefer a small nested class with Result and Notes. Nesting it in OBR keeps the namespace free of another general name. The setters are internal, so code outside the assembly cannot swap the result or the list. Notes is always a real list, empty when there are none, so callers can loop over it without a null check.

Some comments stop being accurate or complete. The header says that each navigation member finds its position with IndexOf and walks the shared collection, which no longer holds for OBXs. I reword it to name the members that walk and the ones that read from GetObservationContent. The summary of GetObservationContent should warn that two other members depend on where it stops, because someone adjusting that rule would otherwise not expect OBXs to move with it. The comment in NTEs can point to where the later note is available.

The ORC lookup also navigates the message, but backwards and with its own rules, and it has no part in this. NTEs keeps its loop as well. It needs only the run right behind the OBR, and GetObservationContent deliberately omits exactly those notes.

Tests should pin down both halves. For OBXs, the SPM, ZAB and PID sequence above should give two results, and a following OBR or ORC should end the list. For the new method I want a result with two notes, a result with none, a last result whose notes run to the end of the message, a note after ZAB attached to nothing, and a note before the first OBX absent from every entry. An OBR with no OBX at all should give an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Models an HL7 OBR segment as typed accessors for its 50 numbered fields, plus navigation over
- * the owning message's segment list to find the segments grouped with this OBR. Each navigation
- * member finds this segment's position with IndexOf and then walks the shared Message.Segments
- * collection: forward for notes, OBX results and observation content, or backward for the
- * preceding ORC. Field accessors build a wrapper bound to Segment and a field number on first
+ * the owning message's segment list to find the segments grouped with this OBR. NTEs, ORC and
+ * GetObservationContent find this segment's position with IndexOf and then walk the shared
+ * Message.Segments collection: forward for notes and observation content, or backward for the
+ * preceding ORC. OBXs and GetResultsWithNotes read what GetObservationContent yields, so the end
+ * of the observation block is decided in one place.
+ * Field accessors build a wrapper bound to Segment and a field number on first
  * read, then return that cached wrapper. Repeating fields get a FieldNodeList instead of a single
  * typed field.
  */
@@ -77,6 +79,16 @@
         private CWE _parentUniversalServiceIdentifier_50;
 
         /// <summary>
+        /// One OBX and the notes that directly follow it. Notes is empty, never null, when the
+        /// result has none.
+        /// </summary>
+        public class ResultWithNotes
+        {
+            public OBX Result { get; internal set; }
+            public List<NTE> Notes { get; internal set; }
+        }
+
+        /// <summary>
         /// Yields the NTE segments that directly follow this OBR. The walk is lazy, so it runs on
         /// each enumeration against the message's current segment list.
         /// </summary>
@@ -103,7 +115,7 @@
                         }
                         // The first segment that is not an NTE ends the run. For OBR, NTE, OBX,
                         // NTE only the first NTE is returned, because the later note follows an
-                        // OBX.
+                        // OBX. GetResultsWithNotes returns that one with its result.
                         break;
                     }
                 }
@@ -118,48 +130,13 @@
         {
             get
             {
-                int curIndexInSegCollection = this.IndexOf(this);
-                if (curIndexInSegCollection > 0)
+                // GetObservationContent decides where the block ends. For OBR, SPM, OBX, ZAB, OBX,
+                // PID it stops at PID, and the two OBX segments are picked out here.
+                foreach (HL7Segment curSeg in GetObservationContent())
                 {
-
-                    // Tracks whether an OBX has been seen yet. Only after that does an unknown,
-                    // non-Z segment end the scan.
-                    bool hasOBX = false;
-                    HL7SegmentCollection curMessageSegs = this.Segment.Message.Segments;
-                    for (int ndx = curIndexInSegCollection + 1; ndx < curMessageSegs.Count; ndx++)
+                    if (curSeg.SegmentName.ToUpperInvariant() == "OBX")
                     {
-                        HL7Segment curSeg = curMessageSegs[ndx];
-                        string segName = curSeg.SegmentName.ToUpperInvariant();
-                        // A break inside the switch only leaves the switch. The break after it
-                        // then ends the loop, so every case that does not continue stops the
-                        // enumeration.
-                        switch (segName)
-                        {
-                            case "NTE":
-                                // We DO NOT stop on NTE, we continue...
-                                continue;
-                            case "OBR" :
-                            case "ORC" :
-                                // We WILL stop on OBR OR ORC...
-                                break;
-                            case "OBX":
-                                hasOBX = true;
-                                yield return curSeg.Cast<OBX>();
-                                continue;
-                            default:
-                                // Before the first OBX, any other segment is stepped over; after
-                                // it, only names starting with 'Z' are. For OBR, SPM, OBX, ZAB,
-                                // OBX, PID the two OBX segments are yielded and PID stops the
-                                // scan.
-                                if (!hasOBX || segName[0] == 'Z')
-                                {
-                                    continue;
-                                }
-                                break;
-                        }
-                        // Reached from the OBR/ORC case and from the default case once an OBX has
-                        // been seen with a non-Z segment.
-                        break;
+                        yield return curSeg.Cast<OBX>();
                     }
                 }
             }
@@ -200,7 +177,8 @@
         /// <summary>
         /// Yields the raw segments making up this OBR's observation block, up to the next OBR or
         /// ORC. Other segments before the first OBX are included. NTEs before the first OBX are
-        /// left out, since NTEs returns those.
+        /// left out, since NTEs returns those. OBXs and GetResultsWithNotes both read this
+        /// sequence, so a change to where it stops changes them too.
         /// </summary>
         public IEnumerable<HL7Segment> GetObservationContent()
         {
@@ -239,7 +217,8 @@
                         default:
                             // Before any OBX, unknown segments fall through and are yielded;
                             // afterwards only Z-prefixed ones are. For OBR, SPM, OBX, ZAB, PID
-                            // this yields SPM, OBX and ZAB, and stops at PID.
+                            // this yields SPM, OBX and ZAB, and stops at PID. OBXs then keeps only
+                            // the OBX.
                             if (hasOBX)
                             {
                                 if ((segName[0] != 'Z'))
@@ -258,6 +237,48 @@
 
 
         /// <summary>
+        /// Yields each OBX of this OBR's observation block together with the NTE segments that
+        /// directly follow it, in message order.
+        /// </summary>
+        public IEnumerable<ResultWithNotes> GetResultsWithNotes()
+        {
+            ResultWithNotes current = null;
+            // True while only notes have followed the current OBX.
+            bool inNoteRun = false;
+            foreach (HL7Segment curSeg in GetObservationContent())
+            {
+                switch (curSeg.SegmentName.ToUpperInvariant())
+                {
+                    case "OBX":
+                        // The previous result has all its notes once the next one starts.
+                        if (current != null)
+                        {
+                            yield return current;
+                        }
+                        current = new ResultWithNotes { Result = curSeg.Cast<OBX>(), Notes = new List<NTE>() };
+                        inNoteRun = true;
+                        break;
+                    case "NTE":
+                        if (inNoteRun)
+                        {
+                            current.Notes.Add(curSeg.Cast<NTE>());
+                        }
+                        break;
+                    default:
+                        // As in NTEs, any other segment ends the run. For OBX, ZAB, NTE the note
+                        // is not attached to the OBX.
+                        inNoteRun = false;
+                        break;
+                }
+            }
+            // The last result has no following OBX to release it.
+            if (current != null)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Passes the segment name "OBR" to BaseSegment.
         /// </summary>
         public OBR() : base("OBR") { }
